Let callers read the output buffer's checksum while output is still being written. Today GetChecksum hashes the whole window from its start on every call. A second call, or a slide after a call, therefore hashes the same bytes again and spoils the result, so the checksum can be fetched only once, at the very end. It should be correct at any point, with each output byte counted once. If the window or the checksum is replaced, the whole window counts as unhashed. If Position is moved back, bytes written from there count as new output. Without a checksum the result stays null.

GetChecksum calls Checksum.Update with the window, offset 0 and Position, and then returns the checksum object. Nothing records that those bytes have been hashed. The method reads like a plain getter, but it changes the running checksum on every call and is only right when it is called once, after the last write.

SlideWindow has the same blind spot. It always hashes the first 32768 bytes of the window before dropping them, whatever GetChecksum has done before. The comment on Position states the assumption openly: all bytes before it are output that has not been hashed yet. That stops being true as soon as somebody asks for the checksum, so the missing piece is a record of how far hashing has come.

A small example shows the effect. Suppose 1000 bytes are in the window and GetChecksum is called, then 500 more bytes arrive and it is called again. At present the first call hashes bytes 0 to 999 and the second hashes bytes 0 to 1499, so the checksum covers 2500 bytes although only 1500 were produced. With a count of hashed bytes, the second call starts at offset 1000 and hashes 500 bytes, which gives the checksum of the real output.

I keep that count in a private field, hashedCount, which says how many bytes at the front of the window the current checksum already contains. A single helper, HashUpTo, feeds the bytes from hashedCount up to a given end and then advances the count. GetChecksum calls it with Position and SlideWindow calls it with 32768, so both hashing steps follow the same rule and cannot disagree.

One alternative is to hash every byte as it is written. That would make GetChecksum trivial, but it would call Update for each single byte that goes through WriteByte and give up the batching that the window provides. Another is to have GetChecksum work on a copy of the checksum. That needs a way to copy an Adler32Checksum4, and nothing in this code shows that one exists. Counting the hashed bytes needs only the Update call that is already in use.

The slide needs care, because hashed bytes can lie beyond the half that is dropped. Take Position 65000 with a checksum that has just been read, so hashedCount is also 65000. Today a slide hashes the first 32768 bytes a second time. With the count, HashUpTo(32768) does nothing, Position becomes 32232, and hashedCount must become 32232 as well, because all the bytes that moved to the front are already in the checksum. If only 20000 bytes had been hashed, the slide would hash the next 12768 bytes and the count would restart at 0.

Window, Position and Checksum are public fields, so other code can assign them without this class noticing, and a stale count would then skip bytes silently. If a new checksum object is put in, it has seen nothing, and today the next GetChecksum gives it the window from the start. That has to remain so. A replaced window likewise holds bytes that no checksum has seen. I therefore turn the three fields into properties whose setters keep the count honest: assigning Window or Checksum resets it to 0, and assigning Position lowers the count if it would lie beyond the new value.

The rule for Position matters when someone moves it back. If 1000 bytes are hashed and Position is set to 400, the bytes written next replace hashed ones but are new output. Lowering the count to 400 means they are hashed, while the 400 bytes that stay in place are not hashed again. Moving Position forward leaves the count alone, so the bytes in between count as unhashed, as they do now.

Properties keep the names and types, so ordinary reads, assignments and compound assignments compile as before. Only code that passes one of these members by ref or out would break, which is unlikely but worth a search. SetMember probably assigns the same three names, in which case it goes through the setters without further work. Its comment speaks of fields, so I correct that word, and the class summary needs the same correction.

The setters also act inside SlideWindow. Subtracting 32768 from Position may lower the count, and assigning the new buffer to Window resets it to 0. I therefore compute the remaining count before those assignments and store it after the last of them. Without a checksum HashUpTo returns without advancing anything, so the count stays 0 and a checksum supplied later still receives everything in the window.

One assumption has to be checked: the third argument of Adler32Checksum4.Update must be a byte count and not an end index. Both present calls start at offset 0, where the two meanings coincide. A count is the probable reading, since WriteBytes also takes its arguments as source, offset and count. Callers should also know that GetChecksum returns the live object and not a snapshot. Later slides and later calls advance it, so a caller who wants the value at one point has to read it before writing on.

A test should compare the checksum after several interleaved writes and GetChecksum calls with one computed over the same bytes in a single pass. It should include two calls in a row with no write between them, a call at Position 65000 followed by a slide, and a call at 20000 followed by enough output to force one. Further cases should replace the checksum after a read and expect the whole window to be hashed into the new one, and move Position back and expect the bytes written there to be counted. A buffer built without a checksum should still return null.

@@ -1,23 +1,77 @@
 /// <summary>
 /// Keeps written bytes in a 65536-byte window. When a write would overrun it, the older 32768 bytes
-/// are fed to the optional checksum and dropped, and the rest moves to the front. GetChecksum folds
-/// in whatever is still in the window. The DynamicMemberBase overrides expose the three fields and
+/// are dropped, after those not hashed yet are fed to the optional checksum, and the rest moves to
+/// the front. GetChecksum brings the checksum up to date at any point of the output, and each byte
+/// is hashed once. The DynamicMemberBase overrides expose the three public properties and
 /// six methods by numeric id, so the same state can be read, set or invoked indirectly.
 /// </summary>
 internal sealed class OutputBuffer : DynamicMemberBase
 {
-	public ByteBuffer Window;
-
-	/// <summary>
-	/// Index of the next free byte, from 0 to 65536; the bytes before it are output that has not
-	/// been hashed yet.
-	/// </summary>
-	public int Position;
-
-	/// <summary>
-	/// Null unless the constructor asked for a checksum, and every hashing step skips it then.
-	/// </summary>
-	public Adler32Checksum4 Checksum;
+	private ByteBuffer window;
+
+	private int position;
+
+	private Adler32Checksum4 checksum;
+
+	/// <summary>
+	/// Number of bytes at the front of Window that Checksum already contains; stays 0 without a
+	/// checksum.
+	/// </summary>
+	private int hashedCount;
+
+	/// <summary>
+	/// Assigning a buffer makes all of its bytes count as not hashed yet.
+	/// </summary>
+	public ByteBuffer Window
+	{
+		get
+		{
+			return window;
+		}
+		set
+		{
+			window = value;
+			hashedCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Index of the next free byte, from 0 to 65536. Moving it back makes the bytes written from
+	/// there count as new output, even where hashed bytes stood before.
+	/// </summary>
+	public int Position
+	{
+		get
+		{
+			return position;
+		}
+		set
+		{
+			position = value;
+
+			if (hashedCount > value)
+			{
+				hashedCount = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Null unless the constructor asked for a checksum or one was assigned, and every hashing step
+	/// skips it then. An assigned checksum is fed the current window from its start.
+	/// </summary>
+	public Adler32Checksum4 Checksum
+	{
+		get
+		{
+			return checksum;
+		}
+		set
+		{
+			checksum = value;
+			hashedCount = 0;
+		}
+	}
 
 	public OutputBuffer(bool withChecksum)
 	{
@@ -36,15 +90,16 @@
 	}
 
 	/// <summary>
-	/// Expects Position to be at least 32768. With Position 65000, the first 32768 bytes are
-	/// hashed, Position becomes 32232, and bytes 32768–64999 move to 0–32231.
+	/// Expects Position to be at least 32768. With Position 65000, those of the first 32768 bytes
+	/// not hashed yet are hashed, Position becomes 32232, and bytes 32768–64999 move to 0–32231.
 	/// </summary>
 	public void SlideWindow()
 	{
-		if (Checksum != null)
-		{
-			Checksum.Update(Window, 0, 32768);
-		}
+		HashUpTo(32768);
+
+		// Bytes past 32768 may be hashed already; the setters below change hashedCount, so the
+		// number of hashed bytes that move to the front is worked out first.
+		int remainingHashed = hashedCount > 32768 ? hashedCount - 32768 : 0;
 
 		ByteBuffer next = ByteBuffer.Allocate(65536);
 
@@ -53,6 +108,7 @@
 		next.CopyFrom(0, Window, 32768, Position);
 
 		Window = next;
+		hashedCount = remainingHashed;
 	}
 
 	public void WriteBytes(ByteBuffer source, int offset, int count)
@@ -90,13 +146,22 @@
 		return Position;
 	}
 
+	private void HashUpTo(int end)
+	{
+		if (Checksum != null && end > hashedCount)
+		{
+			Checksum.Update(Window, hashedCount, end - hashedCount);
+			hashedCount = end;
+		}
+	}
+
+	/// <summary>
+	/// Can be called repeatedly and between writes. The result is the live checksum, which later
+	/// slides and calls advance, or null when no checksum exists.
+	/// </summary>
 	public Adler32Checksum4 GetChecksum()
 	{
-		// Hashes the current window up to Position and returns null when no checksum exists.
-		if (Checksum != null)
-		{
-			Checksum.Update(Window, 0, Position);
-		}
+		HashUpTo(Position);
 
 		return Checksum;
 	}
@@ -115,7 +180,7 @@
 
 	public override object SetMember(string name, int id, object value, bool flag)
 	{
-		// Ids match the fields read in GetFlags; a value of the wrong type throws
+		// Ids match the properties read in GetFlags; a value of the wrong type throws
 		// InvalidCastException.
 		switch (id)
 		{
